A chart's buffer fixes its width and height at construction, so when the chart area changes size there is no way to follow it without starting over from an empty, flat chart. The chart should be resizable while keeping the samples it already holds.

Today the constructor fixes W_BG and H_BG, and their setters are private. InitData spreads the samples across W_BG, lays every point on the bottom edge at H_BG, and sets Unit_distance to H_BG over the maximum. Callers then write each new sample as H_BG minus the value times Unit_distance. If the grid the chart is drawn in gets a new size, the only option is a new PerformanceData, which throws away the history. The stored points are pixel positions, so the buffer itself has to be able to map them onto a new size.

I will add a public Resize(width, height) that keeps every sample. The x positions are recomputed for the new width with the same formula InitData uses. I will move that formula into a small private helper so the two places cannot drift apart. The y positions are pixel offsets measured from the bottom edge, so each one is rescaled by the ratio of new height to old height: y' = height − (H_BG − y) × ratio. This applies to MainValue and to every Y_Point series. Unit_distance is multiplied by the same ratio, so samples written after the resize land on the same scale. An alternative would be to rebuild the pixels from raw values, but RealValue only holds series 0, so rescaling the stored pixels is the only approach that covers every series.

Resize needs the arrays that InitData creates, so it must be called after InitData, as callers already do before drawing. It also needs a non-zero old height, because the ratio divides by H_BG. CheckMax recomputes Unit_distance from H_BG, so after a resize it uses the new height and stays consistent. RealValue and CurrentValue are raw values and are left alone. A test should check that a sample keeps its value-to-pixel relation across a resize, and that the last x equals the new width.

For example, take a 640×160 chart with a maximum of 100, so Unit_distance is 1.6. A value of 50 sits at y = 80, and sample 49 sits at x = 640. Resizing to 800×320 gives a ratio of 2. The point moves to y = 320 − 80 × 2 = 160, and Unit_distance becomes 3.2, so a new 50 also gives 320 − 160 = 160. Sample 49 moves to x = 800. Without the method, none of this is possible short of a fresh, empty buffer.

@@ -64,7 +64,7 @@
             MainValue = new Point[RealTotalTime];
             for (int i = 0; i < RealTotalTime; i++)
             {
-                double x = (TotalTime == 0) ? W_BG : W_BG * i / TotalTime;
+                double x = SampleX(i);
                 MainValue[i] = new Point(x, H_BG);
                 for (int s = 0; s < Count; s++)
                 {
@@ -83,6 +83,33 @@
             double max = Math.Max(m_maxValue, Math.Ceiling(RealValue.Max()));
             Unit_distance = H_BG / max;
             return max;
+        }
+
+        /// <summary>
+        /// Fits the chart to a new width and height after InitData, keeping every sample held:
+        /// the samples are spread across the new width and each height is scaled with the chart.
+        /// </summary>
+        public void Resize(double width, double height)
+        {
+            double ratio = height / H_BG;
+            W_BG = width;
+            for (int i = 0; i < RealTotalTime; i++)
+            {
+                double x = SampleX(i);
+                MainValue[i] = new Point(x, height - (H_BG - MainValue[i].Y) * ratio);
+                for (int s = 0; s < Count; s++)
+                {
+                    X_Point[s, i] = x;
+                    Y_Point[s, i] = height - (H_BG - Y_Point[s, i]) * ratio;
+                }
+            }
+            H_BG = height;
+            Unit_distance *= ratio;
+        }
+
+        private double SampleX(int i)
+        {
+            return (TotalTime == 0) ? W_BG : W_BG * i / TotalTime;
         }
 
         public Point[] GetMainCpuPoint()
